The electronic signature tab holds everything about signing as separate values, but nothing tells the crew member in words where things stand. When saving is unavailable, there is no text saying whether a crew member must still be chosen, the chosen one cannot sign this chart, or the PIN is still empty. The signature list and last signing date are also never summed up. The view model should offer two read-only texts for the view to bind, one for each question, both current as the values change. Existing properties must keep their values and notifications.

The class summary says that a crew member signs the chart with the PIN, and that the signatures made so far and the last signing date are shown. The model holds the pieces for that, but only as raw state. Each setter I look at stores its value and raises PropertyChanged for its own name, and nothing combines them.

That leaves a gap exactly where a user needs guidance. SaveSignatureEnabled is a bare bool. The controller sets it from whether the selected person is a crew member of the chart, so false means "not this person" and says nothing about the PIN. A view that wants to explain the state would have to combine SelectedCrew, SSN and SaveSignatureEnabled itself, in converters or triggers, and the rule for what to say first would end up in markup.

I want two derived texts. SigningHint answers what still stands in the way of signing, and SignatureSummary answers how often and when the chart has been signed. Both depend only on state this model already owns, so the model is the right home for them. Having the controller push the texts would also work, but it would then have to remember to do so after every change of crew or PIN, and the code-behind writes SSN straight to the model without going through the controller.

The order of the hint matters. Without a selected crew member, the flag and the PIN have no meaning, so that case comes first. Next comes SaveSignatureEnabled being false, because it is pointless to ask for a PIN from someone who cannot sign this chart. Only then does the PIN count: an empty one asks for entry, and anything typed gives "Ready to sign." The hint makes no claim that the PIN is correct; that check stays in the controller.

For the PIN I only need to know whether something has been typed. I take that from the Length of the SecureString in the SSN setter and keep it as a bool, pinEntered. The text itself is never read. Remembering the bool also means that later updates, triggered by the crew or the flag, do not touch the SecureString again, so they do not depend on how long that instance stays usable. The price is that characters appended to the same instance afterwards would go unnoticed, but the view assigns the password box's SecurePassword, which is a fresh copy each time.

I considered plain computed getters with an extra RaisePropertyChanged in each setter. That is shorter, but the controller assigns SaveSignatureEnabled from its can-execute check, which WPF probably runs again on many input events. Each run would then announce a new hint even though the text is the same. Storing the text and raising only when it differs avoids that noise. The existing setters keep announcing their own names on every assignment, as they do today, since other code may rely on it.

Stored texts need sensible values before the first setter runs. A new model has no crew member, no list and no date, so I initialise the fields to "Select the crew member who signs." and "Not signed yet." through two constants that the update methods share. This way no constructor is needed and no notification fires during construction.

Take a concrete case. SelectedCrew is set, SaveSignatureEnabled is true and SSN is an empty SecureString. Today the model gives the view a lookup value, true and an empty secure string, and no words. With the change SigningHint is "Enter the PIN." Once SSN is assigned a value of length 4 it becomes "Ready to sign.", and after saving, when the controller assigns a new SecureString, it goes back to "Enter the PIN."

For the summary, take a list of two signatures and a last date of 5 March 2024, 14:30. Today these are only a List and a nullable DateTime. With the change, under US English settings, SignatureSummary reads "2 signatures, last signed 3/5/2024 2:30 PM." The g format follows the current culture, which suits a text meant for people. I avoid wording such as "today", because it would become wrong at midnight with nothing to refresh it.

The summary also has its edge cases. A null list and an empty list both give "Not signed yet.", even if a date is present, since the count decides. One signature uses the singular. A filled list without a date gives only the count, which can happen for a moment while the controller assigns the list first and the date later. Both setters recompute, so the text settles once both values are in.

A List does not announce additions. If the controller adds a new signature to the same list instance, the SignatureList setter does not run. The count is read afresh whenever LastSignedDate is assigned, though, so the summary catches up if the controller refreshes the date after saving. It probably does, but that is worth checking. Switching the property to an observable collection would change its type for the controller, which is more than this needs.

One passing state remains. Right after a different crew member is chosen, SaveSignatureEnabled still holds the answer for the previous one until the can-execute check runs again. The hint may therefore follow the old flag briefly and is corrected when the flag is assigned. Clearing the flag in the SelectedCrew setter would hide this, but it would also alter a value that callers read today, so I leave it alone.

Tests should pin down the initial texts, the order of the hint with several things missing at once, the return to "Enter the PIN." after an empty SSN, the singular and plural counts, and a missing date. One more should assign the same SaveSignatureEnabled value twice and expect PropertyChanged for that name both times but for SigningHint not at all on the second. The view still has to bind the two new properties; until then nothing on screen differs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Electronic signature tab: a crew member signs the chart with the PIN; the signatures made
-    /// so far and the last signing date are shown.
+    /// so far and the last signing date are shown. Two texts derived from this state tell the
+    /// crew member what is still needed to sign, and how often and when the chart was signed.
     /// </summary>
     public class ElectronicSignatureViewModel : BaseViewModel
     {
@@ -23,6 +24,11 @@
         private DateTime? lastSignedDate;
         private bool saveSignatureEnabled;
         private ICommand saveSignatureCommand;
+        private const string SelectCrewHint = "Select the crew member who signs.";
+        private const string NotSignedSummary = "Not signed yet.";
+        private bool pinEntered;
+        private string signingHint = SelectCrewHint;
+        private string signatureSummary = NotSignedSummary;
 
         public ObservableCollection<LookupValue> Crews
         {
@@ -41,6 +47,7 @@
             {
                 selectedCrew = value;
                 RaisePropertyChanged("SelectedCrew");
+                UpdateSigningHint();
             }
         }
 
@@ -73,7 +80,9 @@
             set
             {
                 _ssn = value;
+                pinEntered = value != null && value.Length > 0;
                 RaisePropertyChanged("SSN");
+                UpdateSigningHint();
             }
         }
 
@@ -84,6 +93,7 @@
             {
                 signatureList = value;
                 RaisePropertyChanged("SignatureList");
+                UpdateSignatureSummary();
             }
         }
 
@@ -94,6 +104,7 @@
             {
                 lastSignedDate = value;
                 RaisePropertyChanged("LastSignedDate");
+                UpdateSignatureSummary();
             }
         }
 
@@ -104,6 +115,39 @@
             {
                 saveSignatureEnabled = value;
                 RaisePropertyChanged("SaveSignatureEnabled");
+                UpdateSigningHint();
+            }
+        }
+
+        /// <summary>
+        /// What is still needed before the chart can be signed; raised only when the text changes.
+        /// </summary>
+        public string SigningHint
+        {
+            get { return signingHint; }
+            private set
+            {
+                if (signingHint != value)
+                {
+                    signingHint = value;
+                    RaisePropertyChanged("SigningHint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many signatures there are and when the last one was made, as one text.
+        /// </summary>
+        public string SignatureSummary
+        {
+            get { return signatureSummary; }
+            private set
+            {
+                if (signatureSummary != value)
+                {
+                    signatureSummary = value;
+                    RaisePropertyChanged("SignatureSummary");
+                }
             }
         }
 
@@ -125,5 +169,41 @@
                 RaisePropertyChanged("SaveSignatureCommand");
             }
         }
+
+        /// <summary>
+        /// Names the first thing missing: the crew member, the right to sign, then the PIN.
+        /// </summary>
+        private void UpdateSigningHint()
+        {
+            if (selectedCrew == null)
+            {
+                SigningHint = SelectCrewHint;
+            }
+            else if (!saveSignatureEnabled)
+            {
+                SigningHint = "The selected crew member cannot sign this chart.";
+            }
+            else
+            {
+                SigningHint = pinEntered ? "Ready to sign." : "Enter the PIN.";
+            }
+        }
+
+        private void UpdateSignatureSummary()
+        {
+            int count = signatureList == null ? 0 : signatureList.Count;
+            if (count == 0)
+            {
+                SignatureSummary = NotSignedSummary;
+                return;
+            }
+
+            string summary = count == 1 ? "1 signature" : string.Format("{0} signatures", count);
+            if (lastSignedDate.HasValue)
+            {
+                summary += string.Format(", last signed {0:g}", lastSignedDate.Value);
+            }
+            SignatureSummary = summary + ".";
+        }
     }
 }
